When a user's order right covers their own department but no employee IDs come back for that department, the order list filter produces an invalid expression and filtering fails with a syntax error. An empty department should simply give an empty order list. It must not fall back to showing orders beyond the department. Departments that do have employees must keep getting exactly the rows they get today.

For Auftragsrecht.EigeneAbteilung the present code glues whatever getAbteilungMitarbeiterId returns between "[#Mitarbeiter#verantwortlich] in (" and ")". That is fine as long as there is at least one ID. With an empty string the result is "[#Mitarbeiter#verantwortlich] in ()", and the existing comment even mentions this outcome without anything acting on it. A null return ends the same way, because string concatenation treats null as empty. The DataColumn expression syntax requires at least one item after IN, so assigning such a text as a RowFilter raises a SyntaxErrorException. A user whose department has nobody assigned would therefore probably get an error in place of a list.

The question is what an empty list should mean. The company condition just below treats a missing company as no restriction and returns String.Empty, and copying that here would be the shortest fix. It would be wrong, though: a right that limits the user to a department would suddenly let every order through, merely because the department is empty. Being in an empty set is never true, so the faithful translation is a condition that no row meets. Falling back to the user's own orders through getMitarbeiterId is another option, but it mixes two rights that the switch keeps apart, and nothing here suggests it is wanted.

I use the constant expression "1 = 0" for this. The DataView expression parser accepts it, it needs no column, and it remains a proper non-empty condition, so other conditions can be joined to it with AND and the result still matches nothing. An impossible ID such as -1 inside the parentheses would also parse, but it relies on no order ever carrying that number, and it hides the intent. The logic moves into its own GetAbteilungFilter method, alongside GetFirmaFilter, so the switch case stays a single return and the delegate is still called once per evaluation.

Take two inputs. With "3,7" the present lines give "[#Mitarbeiter#verantwortlich] in (3,7)", and the new lines give exactly the same text. With "" the present lines give "[#Mitarbeiter#verantwortlich] in ()", which the parser rejects, while the new lines give "1 = 0", and the view ends up with no rows. A string made only of blanks has the same fault today, since blanks between the parentheses are still no item, so I check with IsNullOrWhiteSpace, which covers null as well. Any other text is passed on untouched; I do not try to repair a malformed list such as one with a stray comma, because that would be a mistake in the delegate and should stay noticeable.

A test should filter a small table under the department right with "", null and "3,7". The first two should leave the view empty without an exception, and the third should keep only rows whose responsible employee is 3 or 7. It is also worth running the empty case with archived orders hidden, to pin down that the combined condition still parses.

@@ -86,10 +86,7 @@
 			switch (recht)
 			{
 				case Auftragsrecht.EigeneAbteilung:
-					// The delegate must return a comma-separated ID list. "3,7" gives
-					// "[#Mitarbeiter#verantwortlich] in (3,7)". An empty string would leave "in
-					// ()".
-					return "[#Mitarbeiter#verantwortlich] in (" + getAbteilungMitarbeiterId() + ")";
+					return GetAbteilungFilter();
 				case Auftragsrecht.EigeneAufträge:
 					// For employee 12 this gives "[#Mitarbeiter#verantwortlich]=12".
 					return string.Format("[#Mitarbeiter#verantwortlich]={0}", getMitarbeiterId());
@@ -103,6 +100,27 @@
 
 					return GetFirmaFilter();
 			}
+		}
+
+		/// <summary>
+		/// Limits the orders to those whose responsible employee belongs to the user's department.
+		/// A department without employees matches no order at all.
+		/// </summary>
+		private string GetAbteilungFilter()
+		{
+			// The delegate returns a comma-separated ID list, which is empty when the department
+			// has no employees.
+			string mitarbeiterIds = getAbteilungMitarbeiterId();
+
+			if (String.IsNullOrWhiteSpace(mitarbeiterIds))
+			{
+				// "in ()" is not a valid expression, and String.Empty would lift the restriction
+				// and show every order. This condition is valid and never true.
+				return "1 = 0";
+			}
+
+			// "3,7" gives "[#Mitarbeiter#verantwortlich] in (3,7)".
+			return "[#Mitarbeiter#verantwortlich] in (" + mitarbeiterIds + ")";
 		}
 
 		private string GetFirmaFilter()
